The splash-ad demo can only request non-express ads. The "load_splash_ad" command always passes false for the express option, so the express path and its interaction callbacks can never be tried from the demo. Add a "load_express_splash_ad" command that asks for an express splash ad with the same ids and settings. "load_splash_ad" and "show_splash_ad" must behave exactly as they do today.

Today `FunctionDispatch` reacts to two ids. "load_splash_ad" calls `LoadMediationSplashAd` with orientation 2, the four ad ids and a literal false as the last argument. A comment states that this false requests a non-express ad. `LoadMediationSplashAd` already takes `isExpressAd` as a parameter and copies it into `lgMediationSplashAdDTO.isExpressAd`, so the loader supports express ads. The dispatcher is the only thing that never asks for one. `RegisterSplashAdInteractionListener` even wires an iOS `onExpressViewDidPlayFinish` handler, which suggests express ads are an expected case. Still, no command in the demo can produce an express request.

The smallest fix is a third command id, "load_express_splash_ad", that passes true. Copying the whole argument list into a second case would duplicate four id strings and the orientation. If someone later edits one copy, the two commands would quietly drift apart. So I move the shared call into a small private helper that takes only the express choice, and both load cases call it. I do not track which kind of ad is stored. The show path just calls `showSplashAd()` on whatever the load callback stored, so it does not need to know.

The existing guards apply unchanged to the new command, because they live in `LoadMediationSplashAd`, which both commands share. While `isLoadingAd` is true, an express load toasts "广告正在加载中..." and returns. If a non-express ad is still stored, an express load is refused with "广告已经加载", and the same holds the other way round. The user has to show the ad and let an interaction callback call `ReleaseAdObject` first. The static SDK handlers are overwritten on each load as before. "show_splash_ad" needs no change. The comment saying the switch handles two cases becomes false, and the comment about the last argument moves into the helper, so I fix both.

Example: dispatching "load_splash_ad" with nothing loaded currently sends a request with videoPlayOrientation 2, timeOut 3000 and isExpressAd false. It sends exactly the same request afterwards. Dispatching "load_express_splash_ad" currently matches no case and does nothing at all. Afterwards it sends the same request with isExpressAd true and sets `isLoadingAd`. Any other id, such as "foo", is still silently ignored.

Callers reach the demo through `Singeton<Demo_SplashAd>.Instance` and through reflection over the singleton type, and neither depends on the set of command ids, so they keep working. Tests should check three things. The new id reaches the mediation service with `isExpressAd` true, and the old id still sends false. A second load of either kind is refused while a load is pending or an ad is stored. After `ReleaseAdObject`, an express load is accepted again.

@@ -24,20 +24,16 @@
 
         public void FunctionDispatch(string itemNameId)
         {
-            // Any id other than the two cases below is silently ignored.
+            // Any id other than the three cases below is silently ignored.
             switch (itemNameId)
             {
                 case "load_splash_ad":
-                    // Orientation 2 ends up in videoPlayOrientation, and the four ids are copied
-                    // unchanged into the request; the last argument requests a non-express ad.
-                    LoadMediationSplashAd(
-                        2,
-                        "YOUR_ANDROID_SPLASH_AD_ID",
-                        "YOUR_IOS_SPLASH_AD_ID"
-                        , "YOUR_ANDROID_DEFAULT_SPLASH_AD_ID"
-                        , "YOUR_IOS_DEFAULT_SPLASH_AD_ID"
-                        , false
-                    );
+                    // Requests a non-express ad.
+                    LoadDemoSplashAd(false);
+                    break;
+                case "load_express_splash_ad":
+                    // Same ids, orientation and guards as above, but requests an express ad.
+                    LoadDemoSplashAd(true);
                     break;
                 case "show_splash_ad":
                     // Showing is refused while a load is pending or when nothing is stored; both
@@ -60,6 +56,24 @@
                     _mediationSplashAd.showSplashAd();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shared by both load commands so they always use the same ids and orientation; only the
+        /// express choice differs.
+        /// </summary>
+        private void LoadDemoSplashAd(bool isExpressAd)
+        {
+            // Orientation 2 ends up in videoPlayOrientation, and the four ids are copied
+            // unchanged into the request; the last argument chooses an express or non-express ad.
+            LoadMediationSplashAd(
+                2,
+                "YOUR_ANDROID_SPLASH_AD_ID",
+                "YOUR_IOS_SPLASH_AD_ID"
+                , "YOUR_ANDROID_DEFAULT_SPLASH_AD_ID"
+                , "YOUR_IOS_DEFAULT_SPLASH_AD_ID"
+                , isExpressAd
+            );
         }
 
         private void LoadMediationSplashAd(int orientation, string androidAdId, string iosAdId
